Creating an LXC container leaves debris behind when it fails. The handler makes the container directory and its rootfs first. If building the interface or domain XML fails, or virsh rejects the definition, the exception surfaces but the freshly made directories stay on disk. The next attempt then finds a half-prepared container directory that nobody asked for. When start fails after a successful define, the job simply throws, with no hint that a defined domain now exists.

Create should undo only what it made itself when it fails before the domain is defined. It must never touch directories that already existed. When start fails, it should tell the job's progress stream that the container stays defined and where its rootfs is. The original error must still reach the caller unchanged.

Today `CtCreateHandler` runs its steps in order with no error handling. It combines `Deps.CtRootDir`, the name and "rootfs" into a path and checks that the path stays under the container root. Then `Directory.CreateDirectory` makes every missing level, the interface and domain XML are built, and the domain is defined and started. Any exception from `BuildInterfaceXml`, `LxcConfigBuilder.Build`, `DefineAsync` or `StartAsync` leaves the method at once. By then the directory tree already exists, so a failed create is not side-effect free even when libvirt never learned about the container.

Take `CtRootDir` "/data/ct" and name "web1", with neither "/data/ct/web1" nor its rootfs present. Suppose virsh refuses the XML. The job fails, but "/data/ct/web1/rootfs" now exists as an empty directory. With the new lines, the handler notes beforehand that both directories were missing and removes them after the failure. It then rethrows the same exception, so the disk looks as it did before the job.

The main rule is to remove only what this call created. `Directory.CreateDirectory` deliberately leaves existing contents alone, because an operator may have unpacked a root filesystem into the rootfs before asking for the container. So I record `Directory.Exists` for the container directory and for the rootfs just before creating them, and clean up only the levels that were missing. With the same example, if "/data/ct/web1/rootfs" already holds an image and define fails, `rootfsExisted` is true and `ctDirExisted` is true, so nothing is deleted. Only the error propagates. To get the container directory I split the path into `ctDir` and `rootfsPath = Path.Combine(ctDir, "rootfs")`. That gives the same rootfs path as before, so the containment check keeps working exactly as it does.

Deletion is non-recursive. A directory this call created should still be empty. If something wrote into it in the meantime, `Directory.Delete` with `recursive: false` throws rather than wiping that content. I catch `IOException` and `UnauthorizedAccessException` inside the cleanup helper and report them on the progress stream with the existing "info:" prefix. That way a cleanup problem never replaces the original exception the caller needs to see. The rootfs is deleted before the container directory, because the parent cannot go while it is non-empty.

Which failures trigger cleanup matters most. The try block covers XML building and `DefineAsync`. A bad network description makes `BuildInterfaceXml` throw after the directories exist, and that is just as much a failure before define. I exclude `OperationCanceledException` with an exception filter. A cancelled define may already have handed the XML to virsh, so the domain might exist and point at the rootfs. Removing it then would break a container that did get defined. A genuine virsh error, by contrast, most probably means nothing was defined, so the directories are safe to drop.

After a successful define the situation changes. The domain refers to the rootfs, so removing it would be wrong. The connection calls used here also offer no undefine, only destroy and shutdown, and destroy on a domain that never started would just fail again. So I do not attempt a real rollback of the definition. When `StartAsync` fails, I catch it with the same cancellation filter and report that the container is defined but did not start, along with the rootfs path. Then I rethrow. The operator learns exactly what state is left and can retry `virt.ct.start` rather than create.

I also considered checking for a leftover container directory up front and refusing to create. That would change behaviour for callers who pre-stage a rootfs on purpose, which the existing comment explicitly allows. Cleaning up after failure keeps that case working. Another option was a recursive delete whenever create fails. That could destroy operator data and would also remove a rootfs a defined domain depends on. Recording prior existence is the smallest reliable signal available inside this method.

There are edge cases. An empty name makes `ctDir` equal `CtRootDir` itself, so its recorded state covers the root. The root is only removed when this call created it and it is empty. Parents above `CtRootDir` that `CreateDirectory` may have created are not tracked, which is an accepted leftover. The successful path is unchanged: the progress messages keep their text and order, the UUID lookup still tolerates null, and the JSON result keeps its fields. `CtStartHandler` and `CtStopHandler` are untouched, and the plugin constructs all three handlers the same way as before. The file header gains a sentence on the cleanup behaviour, and the rootfs comment now mentions the container directory.

Tests should cover several cases. A define that throws with both directories absent should end with neither directory present and the same exception rethrown. A define that throws with a pre-existing rootfs should keep the rootfs and the container directory. A throwing `BuildInterfaceXml` should clean up the same way. A cancelled define should leave the directories in place. A failing start should keep the directories and report the defined-but-not-started progress line. A cleanup that hits a non-empty directory should still rethrow the original define error.

@@ -3,7 +3,9 @@
  * VirtDeps. Each one deserializes its own input type from the job envelope, calls the connection,
  * and returns a small JSON result. Failures from virsh reach the caller as exceptions thrown by
  * the connection. Create runs its steps in a fixed order: check and create the rootfs directory,
- * build the interface and domain XML, define, start, then look up the UUID.
+ * build the interface and domain XML, define, start, then look up the UUID. If building the XML or
+ * defining fails, create removes the directories it made itself so a retry starts from the same
+ * state; once the domain is defined its rootfs is kept.
  */
 using MelnoLia.Agent.Abstractions;
 
@@ -20,8 +22,9 @@
     {
         var input = Deserialize<VmCreateInput>(envelope);
 
-        // LXC container rootfs.
-        var rootfsPath = Path.Combine(Deps.CtRootDir, input.Name, "rootfs");
+        // LXC container directory and its rootfs.
+        var ctDir = Path.Combine(Deps.CtRootDir, input.Name);
+        var rootfsPath = Path.Combine(ctDir, "rootfs");
         // The rootfs must resolve inside the container root. For example, with CtRootDir
         // "/data/ct" and Name "../x", the path resolves to "/data/x/rootfs", which lacks the
         // "/data/ct/" prefix, so the handler throws before creating any directory.
@@ -31,23 +34,68 @@
             throw new InvalidOperationException($"Container rootfs path '{rootfsPath}' is outside '{Deps.CtRootDir}'.");
         }
 
-        // Creates the rootfs directory if it is missing and leaves existing contents alone.
+        // Creates the rootfs directory if it is missing and leaves existing contents alone. What
+        // existed beforehand is recorded so a failure before define only removes what this call made.
+        var ctDirExisted = Directory.Exists(ctDir);
+        var rootfsExisted = Directory.Exists(rootfsPath);
         Directory.CreateDirectory(rootfsPath);
         progress.Report("info:defining LXC container " + input.Name);
 
-        var interfaceXml = Deps.Network.BuildInterfaceXml(input.Network);
-        var ctXml = LxcConfigBuilder.Build(input, rootfsPath, interfaceXml);
-
         // The container is defined before it is started, because start refers to a domain that is
         // already defined.
-        await Deps.CtConnection.DefineAsync(ctXml, progress, ct).ConfigureAwait(false);
+        try
+        {
+            var interfaceXml = Deps.Network.BuildInterfaceXml(input.Network);
+            var ctXml = LxcConfigBuilder.Build(input, rootfsPath, interfaceXml);
+            await Deps.CtConnection.DefineAsync(ctXml, progress, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A cancelled define may still have reached virsh, so directories are only removed
+            // when the failure is a real error and no domain can refer to them.
+            RemoveCreatedDirectories(ctDir, ctDirExisted, rootfsPath, rootfsExisted, progress);
+            throw;
+        }
+
         progress.Report("info:starting LXC container " + input.Name);
-        await Deps.CtConnection.StartAsync(input.Name, progress, ct).ConfigureAwait(false);
+        try
+        {
+            await Deps.CtConnection.StartAsync(input.Name, progress, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The domain is defined at this point and refers to the rootfs, so nothing is removed.
+            progress.Report("info:LXC container " + input.Name + " is defined but did not start; rootfs kept at " + rootfsPath);
+            throw;
+        }
 
         // The UUID may be null if the lookup fails, and the result still returns with a null uuid.
         var uuid = await Deps.CtConnection.GetDomainUuidAsync(input.Name, ct).ConfigureAwait(false);
         var address = VmCreateHandler.ExtractIp(input.Network.IpCidr);
         return Json(new { name = input.Name, uuid, address, nodeName = Environment.MachineName });
+    }
+
+    private static void RemoveCreatedDirectories(
+        string ctDir, bool ctDirExisted, string rootfsPath, bool rootfsExisted, IProgress<string> progress)
+    {
+        // Non-recursive deletes only succeed on empty directories, so anything written into them in
+        // the meantime is never lost. Cleanup problems are reported and never replace the original error.
+        try
+        {
+            if (!rootfsExisted)
+            {
+                Directory.Delete(rootfsPath, recursive: false);
+            }
+
+            if (!ctDirExisted)
+            {
+                Directory.Delete(ctDir, recursive: false);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            progress.Report("info:could not remove directories under " + ctDir + ": " + ex.Message);
+        }
     }
 }
 
